In the purchase quantity dialog, the minus, plus and max buttons are all lit or all grey from the moment it opens, whatever quantity is selected. With batch buying on, minus looks usable at a quantity of 1 although pressing it does nothing, and plus and max stay lit once the largest quantity is reached.

Each button should look and be clickable only while it can still change the quantity, and should follow the quantity as the player changes it. Items without batch buying, or with at most one affordable unit, should keep all three greyed out.

Show decides the state of the quantity buttons once, with a single test: if piliang is true and m_maxNum is above 1, every sprite in Spr_Minus_Add_Max turns white and gets its BoxCollider enabled, otherwise every one goes to 0.4 grey with the collider off. That answers whether the quantity can be changed at all, but not whether a particular button can do anything at the current quantity. Neither OnPress nor OnClickMax comes back to the buttons after it writes Lab_num, so the picture from opening stays until the next Show.

Take an item with a maximum of 8 and batch buying on. Today the dialog opens at 1 with all three buttons white. A minus step of 1 computes 1 - 1 = 0, which is below m_minNum, so the label is written back as 1 and the player sees a live button that ignores them. Pressing max moves the label to 8, and plus and max remain white although there is nowhere further to go.

What I want is a rule per button: minus is usable while the quantity is above m_minNum, plus and max while it is below m_maxNum, and none of them when batch buying is off. For the same item that gives a grey minus and white plus and max at 1, all three white at 4, and a white minus with grey plus and max at 8. Stepping back from 8 to 7 lights plus and max again.

The old condition on m_maxNum needs no separate test, because the new comparisons already cover it. With a maximum of 1 and the quantity at 1, 1 > 1 and 1 < 1 are both false, so everything is grey. With a maximum of 0, 1 < 0 is false as well. With piliang false the whole expression is false whatever the numbers say. Those three cases therefore look exactly as they do now, and the colours and the collider switch keep their present values.

The rule has to run at three moments: on opening, after a step, and after the jump to the maximum. I put it in one private method, RefreshButtons, rather than repeating the loop, since three copies could easily drift apart. It reads the quantity from Lab_num, which OnPress and OnClickMax already parse to work out the cost, so no second record of the count is needed. The batch flag only arrives as an argument to Show, so it has to be remembered in a field for the later calls. In both handlers the refresh goes right after the label is written.

Another option is to leave the sprites alone and let a useless press do nothing, perhaps with a message. The dialog already uses grey plus a disabled collider to say that a button is unavailable, so extending that signal per button is more consistent and asks nothing new of the prefab. It does rely on the array order. The field name says minus, add, max, and I treat index 0 as minus and everything after it as raising the quantity. I write that order into the field's comment, because the assignment happens in the inspector and a wrong order would grey the wrong button.

Callers are unaffected. The shop and league panels call Show with the item and its Overlayable value, and that signature stays as it is. One thing still has to be checked in the running dialog: a collider can now be switched off by the very press that reaches the limit. If the buttons also carry a component that tweens their colour on release, it could probably paint over the grey, so I would look at that on both panels.

A test should pin the three states for a maximum of 8, at quantities 1, 4 and 8, checking colour and collider for each index, and then the step back from 8 to 7. It should also cover a maximum of 1, a maximum of 0 and piliang false, all of which must leave every button grey. Finally, opening the dialog again after reaching the maximum should start with minus grey and plus live, so that no state leaks from the previous item.

@@ -13,8 +13,8 @@
 {
 
     /// <summary>
-    /// Minus, plus and max buttons; Show greys them out and disables their colliders unless batch
-    /// buying is on and more than one unit is affordable.
+    /// Minus, plus and max buttons, in that order. RefreshButtons greys out and disables the
+    /// collider of each one that cannot change the quantity at the moment.
     /// </summary>
     public UISprite[] Spr_Minus_Add_Max;
     public ShopPanel Shop_panel;
@@ -29,6 +29,10 @@
     private int m_gold;
     private int m_minNum = 1;
     /// <summary>
+    /// Whether batch buying is on for the item passed to the last Show.
+    /// </summary>
+    private bool m_piliang = true;
+    /// <summary>
     /// Upper bound for the quantity, recomputed on every Show.
     /// </summary>
     private int m_maxNum = 99;
@@ -93,24 +97,25 @@
         this.Spr.spriteName = "frame" + propCfg.Grade;
         this.Spr_icon.spriteName = propCfg.Icon;
 
+        // The quantity is 1 at this point, so minus always starts greyed out.
+        m_piliang = piliang;
+        RefreshButtons();
+
+    }
+
+    //刷新加减按钮状态
+    private void RefreshButtons()
+    {
+        int num = int.Parse(Lab_num.text);
         var len = Spr_Minus_Add_Max.Length;
-        if (piliang && m_maxNum > 1)
-        {
-            for (int i = 0; i < len; i++)
-            {
-                Spr_Minus_Add_Max[i].color = new Color(1, 1, 1, 1);
-                Spr_Minus_Add_Max[i].GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < len; i++)
-            {
-                Spr_Minus_Add_Max[i].color = new Color(0.4f, 0.4f, 0.4f, 1);
-                Spr_Minus_Add_Max[i].GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-
+        for (int i = 0; i < len; i++)
+        {
+            // Index 0 is minus and needs room below; plus and max need room above. With a maximum
+            // of 1 or 0 neither test passes, so all of them are greyed out.
+            bool usable = m_piliang && (i == 0 ? num > m_minNum : num < m_maxNum);
+            Spr_Minus_Add_Max[i].color = usable ? new Color(1, 1, 1, 1) : new Color(0.4f, 0.4f, 0.4f, 1);
+            Spr_Minus_Add_Max[i].GetComponent<BoxCollider>().enabled = usable;
+        }
     }
 
     //确定购买
@@ -159,6 +164,8 @@
             Lab_num.text = int.Parse(Lab_num.text) + num < m_minNum ? m_minNum.ToString() : (int.Parse(Lab_num.text) + num).ToString();
         }
 
+        RefreshButtons();
+
         // Total cost is the unit price times the quantity, e.g. 30 × 4 = 120, compared with Ingot
         // or contribute to pick the colour.
         int c = m_gold * int.Parse(Lab_num.text);
@@ -200,6 +207,7 @@
         // Jumps straight to the affordable maximum and recomputes the cost the same way OnPress
         // does.
         Lab_num.text = m_maxNum.ToString();
+        RefreshButtons();
         int c = m_gold * int.Parse(Lab_num.text);
 
         if (Shop_panel != null)
